A caller holding a condition can only get its text as one string, so finding the audiences means splitting it and knowing that a proxy restriction starts with a count. Let callers ask a condition directly for its audience values, with an empty result for kinds that have none.

Today the class exposes its content through V, which returns the kind, and u, which returns x as it stands. Nothing there separates audiences from anything else in the text. For kind 0 every entry of x is an audience, but for kind 2 the first entry is the proxy count. The class summary only says that x is the text, so a caller has to learn that difference some other way, and one who treats both kinds alike takes the count for an audience.

I want the class that owns the text layout to answer the question, so I add a public method, Audiences, that returns a string array. Giving u a different result for proxy restrictions would be wrong, because the raw text is what existing callers get and it has to keep its count. I split with Tfw.B instead of a local split on CRLF, so that the class keeps one idea of what an entry is. The layout also belongs in the class summary, since the new method depends on it.

Kinds other than 0 and 2 need care. TBv.cs compares the kind with 3 and 4 and reads the text as a validity time in those cases, so splitting it would present a date as an audience. Those kinds, and one-time use, give an empty array. A null result from Tfw.B, or a proxy restriction holding only its count, gives an empty array too, so callers can loop without a check.

With kind 2 and the text "2\r\na\r\nb", u returns that whole string now and afterwards, while the new method should give "a" and "b". With kind 0 and "a\r\nb" it should give the same two values. A test should pin both, plus kind 2 with just "2" and kind 3 with any text, which are both empty. How Tfw.B treats blank entries still has to be checked; the method passes on whatever it yields.

@@ -7,7 +7,8 @@
 namespace sbx240M {
     /// <summary>
     /// fvw is the kind (0 audience restriction, 1 one-time use, 2 proxy restriction) and x the
-    /// text.
+    /// text. For kind 0 every entry of x is an audience; for kind 2 the first entry is the proxy
+    /// count and the entries after it are audiences.
     /// </summary>
     public class TLn: Ja {
         protected internal int fvw;
@@ -114,6 +115,19 @@
         public void k(int value) => this.fvw = value;
         public string u() => this.x;
         public void n(string value) => this.x = value;
+        /// <summary>
+        /// Returns the audience values alone, without the count that leads a proxy restriction.
+        /// The array is empty, never null, when there are none or the kind carries no audiences.
+        /// </summary>
+        public string[] Audiences() {
+            if (this.fvw != 0 && this.fvw != 2) return new string[0];
+            string[] lines = Tfw.B(this.x);
+            int first = this.fvw == 2 ? 1 : 0;
+            if (lines == null || lines.Length <= first) return new string[0];
+            string[] audiences = new string[lines.Length - first];
+            System.Array.Copy(lines, first, audiences, 0, audiences.Length);
+            return audiences;
+        }
         public TLn() {
             this.T();
         }
